The help shown for the REST API task's settings gives wrong or contradictory advice in several places. The continue pattern for status checks uses the same example as the success pattern, and the loop help blames an iteration limit although the limit is in seconds. The upload help shows no real escape for the at sign and recommends multipart/form-data over itself. The error substring help talks about status codes. Please correct the status check, file upload and error option help, state units, and make the long texts easy to scan. Setting behaviour and existing constant names must stay as they are.

These constants are the help a user reads while configuring the task, so a wrong sentence here is a functional problem even though nothing in the class runs. Several of the descriptions contradict either themselves or a neighbouring description, and a user who follows them literally ends up with a package that polls too long or sends the wrong body. I want to correct those statements and, while I am in the long ones, lay them out so the rules can be found.

The worst case is PROP_StatusContinueValue_DESC. It says that when the continue value is found, the check goes on without testing for success or failure, and then offers Done|Success|Ok as its example. PROP_StatusSuccessValue_DESC offers exactly the same example. Taking both suggestions gives a configuration in which the success value can never be acted on.

Take a response whose status is Done. With the continue pattern set to the present example, Done matches, so by the text's own rule the loop carries on and never looks at success; it ends in the timeout error. With the new example, Queued|Running|Pending, the value Done does not match, the success pattern Done|Success|Ok is tested, and the response is returned. I also want the text to warn against a continue pattern that matches the final response, because a better example alone does not explain the trap.

PROP_EnableStatusCheck_DESC has a smaller fault. It explains a timeout as "Max iteration reached", while the setting beside it, PROP_StatucCheckMaxWaitSeconds_DESC, is a limit in seconds. No iteration count is described anywhere in that group. The pause setting has the opposite gap: its name says seconds but its help gives no unit. I word both in seconds.

For the loop itself, one outcome per line is clearer than the current run of sentences, since there are four outcomes and one of them depends on StatusCheckForFailedValue. I avoid promising an order between success and failure, because the present texts only establish that continue comes first. I follow the outcomes with a small worked setup using Queued, Running, Done and Failed, which shows the three patterns and the flag working together.

The new wording refers to StatusSuccessValue and StatusContinueValue. The existing text says only SuccessValue in one place, but it does say StatusFailedValue, and the constant names follow the same form, so those are probably the names the user sees. That is worth checking against the task's properties before release, as a misspelled setting name would replace one confusion with another.

PROP_IS_MULTIPART_UPLOAD_DESC has two plain errors. The list of escape sequences gives "for at (@): @", which is no escape at all, while the example at the end of the same text uses a backslash before the at sign. It also says to use a different header if an API requires multipart/form-data "rather than multipart/form-data", when the header it then recommends is multipart/mixed.

The at sign error matters because the same text says a value starting with that character is treated as a file to upload. Suppose someone wants to send the literal text @hello. Following the present escape list, they enter SomeField=@hello, and by the next sentence that is a file reference to hello. Under the new rules they enter SomeField=\@hello, which agrees with the example. In the C# source that backslash has to be doubled, otherwise the string does not compile.

I could fix just those words and leave the rest of the upload help alone. But the errors sit inside paragraphs that each carry more than one rule, and that density is probably how they went unnoticed. Splitting the help into an introduction, raw upload, form-data rules, content types and an example gives each rule its own line, and lets the source be reviewed section by section. I carry over the existing rules about spaces, blank lines, extension-based content types and blank Content-Type values, and add no new claims about how the upload behaves.

The sections are private constants joined into the public one. The concatenation of constants is itself a constant, so PROP_IS_MULTIPART_UPLOAD_DESC remains usable wherever a compile-time string is required, such as an attribute argument. Building the text in a static readonly field or a method would be a poorer choice, because it would take that property away. The same technique suits the sentence about StatusFieldFilterType, which is currently repeated in all three pattern descriptions; one private STATUS_PATTERN_NOTE keeps them in step.

In the error options, PROP_HTTP_ERR_OPT_ERROR_SUBSTRING_TO_MATCH starts by describing a substring and ends by saying the task continues if the response status code matches "this code". With a substring such as "record not found", the present sentence has no sensible meaning. The new one says the task continues when the response contains the substring. The related consume-on-error text describes the conflicting option by a loose phrase in brackets, so I name ContineOnErrorForMessage there, with its spelling untouched, since that is how the substring text already spells it.

Compatibility is mostly a matter of names and constness. I keep every public constant's name and type, and the new pieces are private so they do not become something other assemblies depend on. The values do change, and the header already states the consequence: a referencing assembly shows the old wording until it is rebuilt. The header should also say that the private members are fragments, as its remark about other code reading members by name does not fit them.

One presentation point needs a look in the designer. The upload help already contains line breaks, but the status loop help does not today and will. I expect it to be displayed by the same kind of description panel, which probably handles them, but a quick visual check of both is sensible. The remaining short descriptions stay on a single line.

A test does not need to pin whole paragraphs, which would only make wording changes tedious. Useful checks are that the continue and success examples share no alternative, that the upload help contains the backslash form of the at sign and mentions multipart/mixed, that the pause help mentions seconds, and that the substring help no longer mentions a status code. Using the public upload constant as an attribute argument in a test project would also pin that it stays a compile-time value.

@@ -5,6 +5,7 @@
  * member is const, so its value is copied into each referencing assembly when that assembly is
  * compiled, and a changed string only appears after those assemblies are rebuilt. Several
  * descriptions name other settings by their property names, which ties the wording to those names.
+ * The private members are fragments from which some of the public descriptions are put together.
  */
 namespace TelriTor.PowerPack.Task.RestApiTask
 {
@@ -20,42 +21,66 @@
         /// <summary>
         /// Describes the polling loop. Per this text, a request repeats at a fixed interval until
         /// the success value appears, the failure indicator appears, or the wait limit passes, and
-        /// the last of these is reported as an error. The pieces are joined with plus signs into
-        /// one continuous string.
+        /// the last two of these are reported as an error. The text lists one outcome per line and
+        /// ends with a worked setup, so it contains line breaks.
         /// </summary>
         public const string PROP_EnableStatusCheck_DESC = ""+
-            "Enable status check loop. When this option is enabled web requests are tried every N seconds to check desired value in response. "+
-            "Once desired value is found response is returned. Error is returned if failure indicator found or timeout occurs (i.e. Max iteration reached and still no success value found in the response). ";
+            "Enable status check loop. When this option is enabled the web request is repeated every N seconds and each response is checked for the desired value.\n\n"+
+            "==== How each response is handled =====\n"+
+            "- StatusContinueValue found: keep checking. The response is not tested for success or failure.\n"+
+            "- StatusSuccessValue found: stop checking and return the response.\n"+
+            "- StatusFailedValue found: stop checking and return an error (only when StatusCheckForFailedValue=true).\n"+
+            "- None of them found: wait and send the request again.\n\n"+
+            "An error is also returned if the maximum wait time (in seconds) passes and the success value is still not found.\n\n"+
+            "==== Example =====\n"+
+            "Your API returns one of these status values: Queued, Running, Done, Failed. Use these settings:\n"+
+            "StatusContinueValue=Queued|Running\n"+
+            "StatusSuccessValue=Done\n"+
+            "StatusFailedValue=Failed\n"+
+            "StatusCheckForFailedValue=true\n";
 
         /// <summary>
         /// The limit in seconds that bounds the polling loop; the next member covers the pause
         /// between attempts.
         /// </summary>
-        public const string PROP_StatucCheckMaxWaitSeconds_DESC = "Maximum wait time in seconds until we need to keep checking for success value or failure value indicator.";
-        public const string PROP_StatucCheckIterationWaitSeconds_DESC = "Wait time between each iteration for status check";
+        public const string PROP_StatucCheckMaxWaitSeconds_DESC = "Maximum time in seconds to keep checking for the success or failure value. If no success value is found within this time then an error is returned.";
+        public const string PROP_StatucCheckIterationWaitSeconds_DESC = "Wait time in seconds between two status check requests.";
         /// <summary>
         /// Per this text, the failure pattern is ignored unless this flag is set, so
         /// StatusFailedValue alone has no effect.
         /// </summary>
-        public const string PROP_StatusCheckForFailedValue_DESC = "Enable check to look for failure indicator. By default only SuccessValue is searched in response unless you set this option to true. Set StatusFailedValue to indicate failure regex / string pattern.";
+        public const string PROP_StatusCheckForFailedValue_DESC = "Enable check to look for failure indicator. By default the failure indicator is not searched in the response. "+
+            "Set this option to true and enter a regex / string pattern in StatusFailedValue to return an error when that value is found.";
+
+        /// <summary>
+        /// Closing sentence shared by the success, continue and failure pattern descriptions. It
+        /// starts with a space because it always follows another sentence.
+        /// </summary>
+        private const string STATUS_PATTERN_NOTE = " If you don't want to use Regex match then change StatusFieldFilterType.";
 
         /// <summary>
         /// The success, continue and failure texts each treat the value as a regex by default, with
         /// alternatives joined by a vertical bar as in Done|Success|Ok. They point to
         /// StatusFieldFilterType for plain matching.
         /// </summary>
-        public const string PROP_StatusSuccessValue_DESC = "Regex pattern or string value you like to search for Success indicator (e.g. Done|Success|Ok ). If you dont want to use Regex match then change StatusFieldFilterType.";
+        public const string PROP_StatusSuccessValue_DESC = "Regex pattern or string value you like to search for Success indicator (e.g. Done|Success|Ok )."+
+            STATUS_PATTERN_NOTE;
         /// <summary>
         /// Per this text, a continue match wins: when it is found, polling goes on without testing
-        /// that response for success or failure.
-        /// </summary>
-        public const string PROP_StatusContinueValue_DESC = "Regex pattern or string value you like to search to continue status check (e.g. Done|Success|Ok ) If this value is found then status check is continue without checking for success or failure value. If you dont want to use Regex match then change StatusFieldFilterType.";
+        /// that response for success or failure. The example must therefore stay different from the
+        /// success and failure examples.
+        /// </summary>
+        public const string PROP_StatusContinueValue_DESC = "Regex pattern or string value you like to search to continue status check (e.g. Queued|Running|Pending ). "+
+            "If this value is found then status check continues without checking for success or failure value. "+
+            "Do not use a pattern which also matches the final response, otherwise status check goes on until the maximum wait time is reached and an error is returned."+
+            STATUS_PATTERN_NOTE;
 
         /// <summary>
         /// Failure detection needs both this pattern and StatusCheckForFailedValue=true, which this
         /// text names as the switch.
         /// </summary>
-        public const string PROP_StatusFailedValue_DESC = "Regex pattern or string value you like to search for Failure indicator (e.g. Cancelled|Aborted|Failed ). Set StatusCheckForFailedValue=true to use this value. If you dont want to use Regex match then change StatusFieldFilterType.";
+        public const string PROP_StatusFailedValue_DESC = "Regex pattern or string value you like to search for Failure indicator (e.g. Cancelled|Aborted|Failed ). Set StatusCheckForFailedValue=true to use this value."+
+            STATUS_PATTERN_NOTE;
 
         /// <summary>
         /// Explains that on a 301, 302, 307 or 308 redirect to another host the authorization
@@ -78,19 +103,64 @@
         /// </summary>
         public const string PROP_ADD_MULTIPART_POSTAMBLE_DESC = "Some API server requires Multi-Part Requests to be ended by new line characters (i.e. \\r\\n). Enable this option if you face error such as - Unexpected end of MIME multipart stream. MIME multipart message is not complete - ";
 
-        public const string PROP_IS_MULTIPART_UPLOAD_DESC = "Set this option if you want to upload file(s) using either raw file data (i.e., POST raw file data) or send data using the multi-part encoding method (i.e. Content-Type: multipart/form-data). \n\n"
-                + "A multi-part request allows you to mix key/value pairs and upload files in the same request. On the other hand, raw upload allows only a single file to be uploaded (without any key/value data).\n\n"
-                + "==== Raw Upload (Content-Type: application/octet-stream) =====\n"
-                + "To upload a single file in raw mode, check this option and specify the full file path starting with the @ sign in the Body (e.g. @c:\\data\\myfile.zip)\n\n"
-                + "==== Form-Data / Multipart Upload (Content-Type: multipart/form-data) =====\n"
-                + "To treat your request data as multi-part fields, you must specify key/value pairs separated by new lines in the RequestData field (i.e., Body). Each key/value pair should be entered on a new line, and key/value are separated using an equal sign (=). Leading and trailing spaces are ignored, and blank lines are also ignored.\n"
-                + "If a field value contains any special character(s), use escape sequences (e.g., for NewLine: \\r\\n, for Tab: \\t, for at (@): @). When the value of any field starts with the at sign (@), it is automatically treated as a file you want to upload. By default, the file content type is determined based on the file extension; however, you can supply a content type manually for any field using this format: [YourFileFieldName.Content-Type=some-content-type].\n"
-                + "By default, file upload fields always include Content-Type in the request (non-file fields do not have Content-Type by default unless you supply it manually). If, for some reason, you don't want to use the Content-Type header in your request, then supply a blank Content-Type to exclude this header altogether (e.g., SomeFieldName.Content-Type=).\n"
-                + "In the example below, we have supplied Content-Type for file2 and SomeField1. All other fields are using the default content type.\n"
-                + "See the example below of uploading multiple files along with additional fields. If some API requires you to pass Content-Type: multipart/form-data rather than multipart/form-data, then manually set Request Header => Content-Type: multipart/mixed (it must start with multipart/ or it will be ignored).\n\n"
-                + "file1=@c:\\data\\Myfile1.txt\nfile2=@c:\\data\\Myfile2.json\nfile2.Content-Type=application/json\n"
-                + "SomeField1=aaaaaaa\nSomeField1.Content-Type=text/plain\nSomeField2=12345\nSomeFieldWithNewLineAndTab=This is line1\\r\\nThis is line2\\r\\nThis is \\ttab \\ttab \\ttab\n"
-                + "SomeFieldStartingWithAtSign=\\@MyTwitterHandle\n";
+        /// <summary>
+        /// Help for file upload, put together from the private sections that follow. Joining
+        /// constants yields a constant, so this member stays usable as an attribute argument.
+        /// </summary>
+        public const string PROP_IS_MULTIPART_UPLOAD_DESC = MULTIPART_HELP_INTRO
+                + MULTIPART_HELP_RAW
+                + MULTIPART_HELP_FORMDATA
+                + MULTIPART_HELP_CONTENTTYPE
+                + MULTIPART_HELP_EXAMPLE;
+
+        /// <summary>
+        /// Tells the two upload modes apart before either is explained.
+        /// </summary>
+        private const string MULTIPART_HELP_INTRO = "Set this option if you want to upload file(s) in one of these two ways:\n"
+                + "- Raw upload: a single file is sent as the request body (i.e. POST raw file data), without any key/value data.\n"
+                + "- Form-data / multipart upload: key/value pairs and files can be mixed in the same request.\n\n";
+
+        private const string MULTIPART_HELP_RAW = "==== Raw Upload (Content-Type: application/octet-stream) =====\n"
+                + "Check this option and enter the full file path, starting with the @ sign, in the RequestData field (i.e. Body).\n"
+                + "Example: @c:\\data\\myfile.zip\n\n";
+
+        /// <summary>
+        /// Rules for the key/value lines. The doubled backslashes show the escape sequences the way
+        /// a user has to type them, including the one for a leading at sign.
+        /// </summary>
+        private const string MULTIPART_HELP_FORMDATA = "==== Form-Data / Multipart Upload (Content-Type: multipart/form-data) =====\n"
+                + "Enter key/value pairs in the RequestData field (i.e. Body) using these rules:\n"
+                + "- Enter each pair on a new line and separate key and value using an equal sign (e.g. SomeField=some value).\n"
+                + "- Leading and trailing spaces are ignored. Blank lines are also ignored.\n"
+                + "- A value which starts with the at sign (@) is treated as a file you want to upload (e.g. file1=@c:\\data\\Myfile1.txt).\n"
+                + "- To send text which starts with the at sign, escape the sign (e.g. SomeField=\\@some text).\n"
+                + "- For other special characters use escape sequences (e.g. for NewLine: \\r\\n, for Tab: \\t).\n\n";
+
+        /// <summary>
+        /// Covers the content type of single fields first and that of the whole request second.
+        /// </summary>
+        private const string MULTIPART_HELP_CONTENTTYPE = "==== Content-Type of a Field =====\n"
+                + "- File fields include Content-Type by default. It is determined based on the file extension.\n"
+                + "- Other fields do not have Content-Type unless you supply it.\n"
+                + "- To supply it for any field, add a line in this format: YourFieldName.Content-Type=some-content-type\n"
+                + "- To exclude it for a field altogether, supply a blank value: YourFieldName.Content-Type=\n\n"
+                + "==== Content-Type of the Request =====\n"
+                + "If your API requires multipart/mixed rather than multipart/form-data then set this Request Header manually => Content-Type: multipart/mixed\n"
+                + "The header value must start with multipart/ or it will be ignored.\n\n";
+
+        /// <summary>
+        /// Sample request data with one entry per source line, as the user would enter it.
+        /// </summary>
+        private const string MULTIPART_HELP_EXAMPLE = "==== Example =====\n"
+                + "Two files are uploaded along with additional fields. Content-Type is supplied for file2 and SomeField1. All other fields use the default.\n\n"
+                + "file1=@c:\\data\\Myfile1.txt\n"
+                + "file2=@c:\\data\\Myfile2.json\n"
+                + "file2.Content-Type=application/json\n"
+                + "SomeField1=aaaaaaa\n"
+                + "SomeField1.Content-Type=text/plain\n"
+                + "SomeField2=12345\n"
+                + "SomeFieldWithNewLineAndTab=This is line1\\r\\nThis is line2\\r\\nThis is \\ttab \\ttab \\ttab\n"
+                + "SomeFieldStartingWithAtSign=\\@MyHandle\n";
                                                                   
 
         /// <summary>
@@ -206,7 +276,8 @@
         /// Per this text, consuming the response on error cannot be combined with continuing when a
         /// substring is matched.
         /// </summary>
-        public const string PROP_HTTP_ERR_OPT_CONSUME_RESPONSE_ON_ERROR = "When error occurs no data is returned. Use this option to get content eventhough error occurs. When this option is checked you can't use [continue on error when specific string found in response] option";
+        public const string PROP_HTTP_ERR_OPT_CONSUME_RESPONSE_ON_ERROR = "By default no data is returned when error occurs. Use this option to get response content even though error occurs. "+
+            "When this option is checked you can't use ContineOnErrorForMessage option (i.e. continue on error when specified substring found in response)";
         public const string PROP_HTTP_ERR_OPT_CONTINE_ON_ANY_ERROR = "Continue when any type of exception occurs during http request";
         /// <summary>
         /// These error-option texts spell property names such as ContineOnErrorForStatusCode and
@@ -225,7 +296,8 @@
         /// Per the text, this switches the status-code match between equal and not-equal.
         /// </summary>
         public const string PROP_HTTP_ERR_OPT_MATCHFOREQUAL = "Check for Equal or Not-Equal StatusCode when you set [ContineOnErrorForStatusCode] option";
-        public const string PROP_HTTP_ERR_OPT_ERROR_SUBSTRING_TO_MATCH = "Error substring to match when error occurs and ContineOnErrorForMessage option is true. If Response status code matches to this code then task continues to run";
+        public const string PROP_HTTP_ERR_OPT_ERROR_SUBSTRING_TO_MATCH = "Error substring to match when error occurs and ContineOnErrorForMessage option is true. "+
+            "If this substring is found in the response then task continues to run";
         public const string PROP_HTTP_ERR_OPT_CONTINEON404_ERROR = "Continue if response code 404 (Usually returned when specified Url is not found)";
         /// <summary>
         /// Both error-flag texts apply only when some error handling option is checked.
